The up-pool data can only judge one reward at a time. To find out which rewards a player may collect for a key, a caller has to ask for the state of each one, compare bare numbers, and then record each claim separately. Recording a claim checks neither the draw count nor earlier claims. We want to ask, for a key and its whole table of reward thresholds, what is collectable now, and to claim all of it in one step, each reward at most once. The existing calls, their results and the saved data must stay as they are.

The class answers questions about rewards one at a time. GetState on the pool takes a key, a reward ID and the draw count that reward needs, looks up the entry and forwards to the entry's own GetState. That gives 0 when the threshold is above Count, 2 when the ID is in RewardItemDTOs, and 1 otherwise. For a single button this is fine, but a reward track usually has several steps, and nothing here answers for the track as a whole.

Claiming has a bigger gap. GetReward on the entry is a plain RewardItemDTOs.Add(count), with no look at Count and no look at what is already in the list. The comment above it even says duplicates are allowed. So the rule for when a claim is legitimate lives in GetState, while the act of claiming ignores it, and every caller has to join the two correctly itself.

Take an entry with Count 10 and RewardItemDTOs holding only 1, and a table where reward 1 needs 5 draws, reward 2 needs 10 and reward 3 needs 15. Today three GetState calls give 2, 1 and 0, and the caller must pick out the 1 and call GetReward with ID 2. If it calls GetReward with ID 3 by mistake, the ID is stored although 15 draws were never reached, and calling it twice stores it twice.

The natural fix is to let the entry judge a whole table. I want a query, GetClaimableRewards, that walks a dictionary from reward ID to needed draw count and collects the IDs that GetState rates as claimable. On top of it sits ClaimRewards, which takes that list, appends it to RewardItemDTOs and returns it. For the example above the query gives a list with just 2, the claim returns the same list and leaves 1 and 2 recorded, and a second claim returns an empty list.

Building the query on GetState rather than repeating the comparison matters to me. The bound there is count <= Count, so a reward needing exactly 10 draws is open at Count 10. If the batch path had its own condition, sooner or later one of them would drift to a strict comparison and a button would disagree with the collect-all action.

I considered tightening GetReward itself so that it refuses duplicates or unreached rewards. It receives only an ID, not the threshold, so it cannot check the draw count without a new signature. Silently dropping repeated IDs would also change what existing callers store. I leave it as it is, extend its comment to say that it checks nothing, and put the checked path beside it.

The thresholds come in as a parameter instead of being stored on the entry. The entry holds progress: a count, the claimed IDs and the UI flag. Thresholds are configuration, and copying them into player data would mean keeping two versions in step. DYDrawUpPoolMgr manages this type through DYBaseDataMgr, so the fields are probably persisted or sent somewhere, which is one more reason to add no field to either class.

The same concern decides where the named states go. The numbers 0, 1 and 2 are now compared inside the query as well, and a bare 1 there would be hard to read. I want names for them, but public constants on the entry could be picked up by a serializer that walks public fields, static ones included. A small separate static class, DYDrawUpPoolState, avoids that question. GetState keeps returning int with the same three values, so code that compares against literals is unaffected. An enum would read a little better, but changing the return type would break such comparisons.

Order needs a decision, because a dictionary makes no promise about enumeration order and a caller that shows the collected rewards wants a steady sequence. I sort by threshold, lowest first. List.Sort is not stable, so two rewards with the same threshold could otherwise swap places; comparing the IDs on a tie settles it. With Count 10 and a table where ID 7 needs 10 and ID 4 needs 5, the result is 4 and then 7, whichever was put in first.

An unknown key follows the pool's existing habit. GetState on the pool returns 0 when the lookup fails, whatever the threshold, and GetReward does nothing. The new pool methods therefore return an empty list and create no entry, so asking about a pool nobody has drawn from does not grow the data. This also means that a reward needing 0 draws is not collectable for an unknown key, which agrees with the locked answer GetState already gives there.

There is one odd state to think through. Since GetReward does not check the count, an ID may already be recorded while its threshold is still out of reach. GetState gives 0 in that case, because the bound is tested before the list. The query skips it then, and once enough draws are made GetState gives 2 and the query skips it again. The reward is never offered a second time, without any special handling.

ClaimRewards returns the same list it appends, and this is safe because the query builds a fresh list on each call. AddRange copies the IDs into RewardItemDTOs, so a caller that later clears or reorders the returned list does not disturb the recorded claims. The method only records; handing out the items stays with the caller, and the returned IDs are exactly what it has to hand out. An empty table simply yields an empty list.

The comments around GetState deserve attention too. Its parameters are called idCount and count, and their descriptions are blank, although the first is a reward ID and the second is the draw count needed. As the new table is keyed the same way, filling those in saves the next reader from swapping them. The comment at the top of the file should also mention that a whole table can now be judged.

Tests should pin down the example with Count 10: the query gives only 2, the claim records it once, and repeating the claim returns nothing and leaves the list at two IDs. Beyond that I would cover a threshold exactly equal to Count, the ordering with a tie, an unknown key leaving UpPoolData without a new entry, and the query alone leaving RewardItemDTOs untouched. A short check that GetState still returns 0, 1 and 2 as plain numbers guards the values that other code may rely on.

@@ -1,7 +1,9 @@
 /*
  * Tracks up-pool draws per key. Each entry holds a running draw count, the list of claimed reward
  * IDs, and a flag for whether the draw UI was opened since the last ResetOpenUI. GetState combines
- * the count and the claims into a state of 0, 1 or 2 for a reward threshold.
+ * the count and the claims into a state of 0, 1 or 2 for a reward threshold. GetClaimableRewards
+ * and ClaimRewards apply the same rule to a whole table that maps each reward ID to the draw count
+ * it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     }
 
     /// <summary>
+    /// Claims every reward of the table that is claimable under the key and returns the newly
+    /// claimed IDs. An unknown key yields an empty list and adds nothing to UpPoolData.
+    /// </summary>
+    public List<int> ClaimRewards(string key, Dictionary<int, int> thresholds)
+    {
+        DYDrawUpPoolItemDTO result;
+        if (UpPoolData.TryGetValue(key, out result))
+        {
+            return result.ClaimRewards(thresholds);
+        }
+
+        return new List<int>();
+    }
+
+    /// <summary>
     /// A missing key yields a temporary empty item, so 0 is returned and nothing is added to
     /// UpPoolData.
     /// </summary>
@@ -49,6 +66,21 @@
         return result.Count;
     }
 
+    /// <summary>
+    /// Lists the claimable reward IDs of the table without claiming them. An unknown key yields
+    /// an empty list, just as GetState treats it as locked.
+    /// </summary>
+    public List<int> GetClaimableRewards(string key, Dictionary<int, int> thresholds)
+    {
+        DYDrawUpPoolItemDTO result;
+        if (UpPoolData.TryGetValue(key, out result))
+        {
+            return result.GetClaimableRewards(thresholds);
+        }
+
+        return new List<int>();
+    }
+
     public int GetState(string key, int Idcount , int count)
     {
         DYDrawUpPoolItemDTO result;
@@ -57,7 +89,7 @@
             return result.GetState(Idcount,count);
         }
         
-        return 0;
+        return DYDrawUpPoolState.Locked;
     }
 
     public void ResetOpenUI()
@@ -88,6 +120,17 @@
         return true;
 
     }
+}
+
+/// <summary>
+/// Reward states returned by GetState. Kept apart from the DTOs so that their fields stay as they
+/// are; the numbers must not change.
+/// </summary>
+public static class DYDrawUpPoolState
+{
+    public const int Locked = 0;//不可以领取
+    public const int Claimable = 1;//可以领取
+    public const int Claimed = 2;//已领取
 }
 
 public class DYDrawUpPoolItemDTO
@@ -109,7 +152,7 @@
 
     /// <summary>
     /// Records the given ID as claimed; the list allows duplicates and the draw count is left
-    /// unchanged.
+    /// unchanged. Nothing is checked here; ClaimRewards records only claimable IDs.
     /// </summary>
     public void GetReward(int count)
     {
@@ -117,11 +160,21 @@
     }
 
     /// <summary>
+    /// Records every claimable reward of the table as claimed and returns the newly claimed IDs.
+    /// </summary>
+    public List<int> ClaimRewards(Dictionary<int, int> thresholds)
+    {
+        List<int> rewardIds = GetClaimableRewards(thresholds);
+        RewardItemDTOs.AddRange(rewardIds);
+        return rewardIds;
+    }
+
+    /// <summary>
     /// 0 不可以领取 1 可以领取 2已领取
     /// </summary>
-    /// <param name="idCount"></param>
-    /// <param name="count"></param>
-    /// <returns></returns>
+    /// <param name="idCount">reward ID</param>
+    /// <param name="count">draw count the reward needs</param>
+    /// <returns>one of the DYDrawUpPoolState values</returns>
     public int GetState(int idCount, int count)
     {
         // For example, with Count 10, a threshold of 15 gives 0. A threshold of 5 gives 2 if
@@ -130,12 +183,36 @@
         {
             if (RewardItemDTOs.Contains(idCount))
             {
-                return 2;
+                return DYDrawUpPoolState.Claimed;
             }
 
-            return 1;
-        }
-        
-        return 0;
+            return DYDrawUpPoolState.Claimable;
+        }
+        
+        return DYDrawUpPoolState.Locked;
+    }
+
+    /// <summary>
+    /// Lists the IDs that GetState rates as claimable, lowest threshold first and by ID when
+    /// thresholds are equal. The list is a new one on every call.
+    /// </summary>
+    /// <param name="thresholds">reward ID to the draw count it needs</param>
+    public List<int> GetClaimableRewards(Dictionary<int, int> thresholds)
+    {
+        List<int> rewardIds = new List<int>();
+        foreach (KeyValuePair<int, int> item in thresholds)
+        {
+            if (GetState(item.Key, item.Value) == DYDrawUpPoolState.Claimable)
+            {
+                rewardIds.Add(item.Key);
+            }
+        }
+
+        rewardIds.Sort((a, b) =>
+        {
+            int order = thresholds[a].CompareTo(thresholds[b]);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+        return rewardIds;
     }
 }
